The chat message page base class accepts bad input without a word. A ChatTextLimit of zero or below in the misc config becomes the word limit as it stands. A FakeMgr that is missing or of the wrong type just makes FakeChatMgr null. A cooldown mark ahead of the clock, or one that is not a number, distorts the send cooldown silently. Each case should leave a clear log message naming the page and the offending value, without flooding the log every frame. A non-positive word limit should fall back to 120. Cooldown results and the null FakeChatMgr result should stay as they are.

This class takes three inputs from elsewhere and trusts all of them: the word limit from the misc config, the message list manager from FakeMgr, and the pair of ChatLeftTime and ChatInterval that drives the cooldown. When one is wrong, nothing here says so. The symptom turns up later and in another place, as an odd input limit, a null reference in a page, or a send button that stays blocked.

The word limit is the simplest case. OnCreate passes 120 as the fallback to Get and assigns whatever comes back to ChatWordLimit. The fallback presumably serves only when the key is absent, so a key that is present with a bad value goes straight through. If the config holds 0, ChatWordLimit is 0 today; if it holds -5, it is -5. Neither is a usable number of characters for a chat message.

Here I want a message and a repair, because an obvious safe value already exists. With 0 in the config, the new code logs that ChatTextLimit is 0, that a positive number is expected and that 120 is used, and then ChatWordLimit becomes 120. With 80 in the config nothing is logged and the limit is 80, as before. The number moves into a constant, so the fallback given to Get and the replacement cannot drift apart.

One point about this deserves a check before merging: whether any shipped config uses 0 to mean no limit. Nothing in this method suggests such a convention, and a fallback of 120 points the other way, so I treat zero like a negative number. If the convention does exist, the comparison has to become strictly below zero.

The manager lookup hides two different faults behind one null. The cast with "as" gives null when FakeMgr is null and also when FakeMgr is some other type. The first may only mean that the getter ran too early, and a later call can succeed. The second is a wiring mistake that will probably never mend itself. Whoever gets the null has no way to tell which one happened.

I keep the return value and the retry exactly as they are, and only explain the null. A missing manager gets a warning, since it can be a matter of timing. A manager of the wrong type gets an error with its full type name, since that name is what leads to the faulty page setup. Throwing from the getter would be louder, but a caller that checks for null and carries on works today and would break.

The cooldown is less obvious. Update subtracts ChatLeftTime from Time.realtimeSinceStartup and compares the result with ChatInterval. A mark taken from that same clock at an earlier moment can never be later than now, so a negative difference means the mark was set ahead on purpose or comes from another clock. Take a mark of 500, a current time of 100 and an interval of 10. The difference is -400, which is below 10, so the tip is built from 410 seconds and CanSend is false.

Under the new lines that player sees the same 410-second tip and the same blocked button, but the log also says that ChatLeftTime 500 is 400 seconds ahead of the clock and that the wait is 410 seconds instead of at most 10. I considered clamping the wait to the interval. That would quietly cancel a longer wait that a page sets deliberately, and these lines cannot tell a deliberate wait from a mistake. For the same reason this is a warning and not an error.

A value that is not a number goes wrong in the opposite direction. If ChatLeftTime is NaN, the difference is NaN, the comparison with ChatInterval is false, and Update takes the else branch, the one for a finished cooldown. The cooldown effectively vanishes. I leave that outcome alone and log an error with both inputs. Testing the remaining wait for NaN covers a NaN mark, a NaN interval and infinities that cancel out, and in every one of those cases the comparison is false, so the message can truthfully say that sending stays allowed.

Frequency matters, because Update runs every frame and the manager getter may well be called often. Logging on each pass would bury the useful line. For the cooldown I remember the mark that was last reported and stay quiet until a different bad mark appears. That is better than a single flag for the life of the page, because a page that sets a second bad mark later deserves a second message. A page whose mark itself moves ahead on every frame would still log repeatedly, which I accept as a rare fault in its own right.

Remembering the mark has a trap: NaN == NaN is false in C#, so a plain comparison would log a NaN mark on every frame, exactly the flood I want to avoid. The float Equals method treats two NaN values as equal, so I use that and leave a comment, since someone could easily tidy it back into an operator. For the manager I remember the type last reported, with null standing for a missing one. A page that first has no manager and later gets the wrong one therefore logs both facts.

The values Update uses now go into locals first, so the message and the countdown speak about the same mark and interval. ChatLeftTime is read just before the clock instead of just after it, which is harmless: the clock only moves forward, so a mark taken moments earlier from the same clock cannot look as if it lies ahead. The subtraction, the comparison and the rounding up stay the same.

The friend, team and world chat pages all derive from this class and call the base OnCreate, and the world page also calls the base Update. They need no changes. Because several pages share this code, every message starts with the runtime type name, otherwise a line about ChatLeftTime would not say which page to open. I write UnityEngine.Debug in full, so a Debug type elsewhere in the project's namespaces cannot take its place, and I build the text with string.Format to stay safe on older language versions.

Tests should pin down the edges. A config value of 0 or -1 gives 120 and one error, while 1 stays 1 with no message. A mark of 500 at time 100 gives one warning over many frames and an unchanged tip, and a second mark of 600 gives one more. A NaN mark gives a single error over many frames. A mark equal to the current time gives a difference of 0 and logs nothing. For the manager, a missing one logs once however often the getter is called, and a correct one that arrives later is still picked up and kept.

@@ -2,8 +2,10 @@
  * Tracks the chat send cooldown for chat pages. Each frame Update measures the seconds since the
  * ChatLeftTime mark, in Time.realtimeSinceStartup units, against the ChatInterval a subclass
  * supplies. It then sets SendTip and CanSend, which reach the view through their binding fields.
- * OnCreate reads the word limit from the misc config. FakeChatMgr gives the message list as its
- * chat-specific type and keeps it after the first successful lookup.
+ * OnCreate reads the word limit from the misc config and falls back to the default when the value
+ * is not positive. FakeChatMgr gives the message list as its chat-specific type and keeps it after
+ * the first successful lookup. Bad values met on the way are logged once each, with the type name
+ * of the page in the message, so that a lasting fault does not fill the log.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +33,26 @@
 
         /// <summary>
         /// A realtimeSinceStartup timestamp that the cooldown counts from; at 0 sending is allowed
-        /// once ChatInterval seconds have passed since startup.
+        /// once ChatInterval seconds have passed since startup. A timestamp later than the current
+        /// time makes the wait longer than ChatInterval, and Update logs a warning for it.
         /// </summary>
         private float _chatLeftTime;
 
+        /// <summary>
+        /// Word limit used when the misc config has no "ChatTextLimit" or holds an unusable one.
+        /// </summary>
+        private const int DefaultChatWordLimit = 120;
+
+        // The mark that the last cooldown message was about, so that each bad mark is logged once.
+        private bool _cooldownReported;
+        private float _reportedChatLeftTime;
+
         private FakeChatMgr _fakeChatMgr;
 
+        // The FakeMgr type that the last lookup message was about; null stands for no manager.
+        private bool _fakeMgrReported;
+        private System.Type _reportedFakeMgrType;
+
         #endregion
 
         #region Properties
@@ -85,8 +101,17 @@
         {
             base.OnCreate();
 
-            // The config key is "ChatTextLimit", with 120 passed as the fallback value.
-            ChatWordLimit = Dravinix.CfgDataCollection.GetMiscCfgData().Get<int>("ChatTextLimit", 120);
+            // The config key is "ChatTextLimit", with DefaultChatWordLimit passed as the fallback
+            // value. A configured value that is not positive is logged and replaced by the same one.
+            int wordLimit = Dravinix.CfgDataCollection.GetMiscCfgData().Get<int>("ChatTextLimit", DefaultChatWordLimit);
+            if (wordLimit <= 0)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "{0}: ChatTextLimit in the misc config is {1}, expected a positive number; using {2}.",
+                    GetType().Name, wordLimit, DefaultChatWordLimit));
+                wordLimit = DefaultChatWordLimit;
+            }
+            ChatWordLimit = wordLimit;
         }
 
         #endregion
@@ -114,10 +139,19 @@
 
             // For example, with ChatInterval 10, a mark at 100.0 and now 103.4, time is 3.4, so
             // the tip shows Mathf.Ceil(6.6) = 7 seconds and CanSend is false.
-            var time = Time.realtimeSinceStartup - ChatLeftTime;
-            if (time < ChatInterval)
-            {
-                SendTip = TimeFormatter.FormatTime(Mathf.Ceil(ChatInterval - time), TimeFormatter.TimeUnitType.t3);
+            var leftTime = ChatLeftTime;
+            var interval = ChatInterval;
+            var time = Time.realtimeSinceStartup - leftTime;
+
+            // This only logs; the countdown below handles these values like any others.
+            if (time < 0f || float.IsNaN(interval - time))
+            {
+                ReportCooldown(leftTime, interval, time);
+            }
+
+            if (time < interval)
+            {
+                SendTip = TimeFormatter.FormatTime(Mathf.Ceil(interval - time), TimeFormatter.TimeUnitType.t3);
                 CanSend = false;
             }
             else
@@ -137,12 +171,67 @@
                 // check then repeats the lookup on the next call.
                 if (_fakeChatMgr == null)
                 {
-                    _fakeChatMgr = FakeMgr as FakeChatMgr;
+                    var fakeMgr = FakeMgr;
+                    _fakeChatMgr = fakeMgr as FakeChatMgr;
+                    if (_fakeChatMgr == null)
+                    {
+                        ReportFakeMgr(fakeMgr == null ? null : fakeMgr.GetType());
+                    }
                 }
                 return _fakeChatMgr;
             }
         }
 
+        /// <summary>
+        /// Logs a cooldown that cannot be computed or whose mark is ahead of the clock, once per mark.
+        /// </summary>
+        private void ReportCooldown(float leftTime, float interval, float time)
+        {
+            // Equals, unlike ==, treats NaN as equal to NaN, so a NaN mark is logged only once too.
+            if (_cooldownReported && _reportedChatLeftTime.Equals(leftTime))
+            {
+                return;
+            }
+            _cooldownReported = true;
+            _reportedChatLeftTime = leftTime;
+
+            if (float.IsNaN(interval - time))
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "{0}: the send cooldown cannot be computed from ChatLeftTime {1} and ChatInterval {2}; sending stays allowed.",
+                    GetType().Name, leftTime, interval));
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}: ChatLeftTime {1} is {2} seconds ahead of Time.realtimeSinceStartup; the wait is {3} seconds instead of at most {4}.",
+                GetType().Name, leftTime, -time, interval - time, interval));
+        }
+
+        /// <summary>
+        /// Logs why FakeChatMgr is null, once per cause. A null type means that FakeMgr is not set.
+        /// </summary>
+        private void ReportFakeMgr(System.Type actualType)
+        {
+            if (_fakeMgrReported && _reportedFakeMgrType == actualType)
+            {
+                return;
+            }
+            _fakeMgrReported = true;
+            _reportedFakeMgrType = actualType;
+
+            if (actualType == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0}: FakeMgr is not set, so FakeChatMgr is null for now.", GetType().Name));
+                return;
+            }
+
+            UnityEngine.Debug.LogError(string.Format(
+                "{0}: FakeMgr is a {1}, not a FakeChatMgr, so FakeChatMgr is null.",
+                GetType().Name, actualType.FullName));
+        }
+
         protected bool Online
         {
             get
